The starting values of an issue's remembered fields are written down twice: once as the field initializers and once again inside Reset. The header comment even promises that the two agree, but nothing keeps them in step. If someone adds a field, or changes a default in one place and not the other, a fresh instance and a reset one quietly start to differ. I want one single definition of the starting state, shared by construction and by Reset. The public fields, their types and the values callers observe must stay exactly as they are today.

Right now every scalar field carries an initializer such as uiPriority = 0, sTitle = "" or bAddConflictRuleName = false, and HasData starts at false. Reset then assigns those same literals to the same fields one by one. It also clears aLabels and aApprovers and sets HasData back to false. The header comment states the intended rule: Reset returns everything to the values the initializers give. That rule rests only on care. The two lists of literals sit about twenty lines apart, and nothing ties one to the other.

The lasting fix is to make Reset the only place that states the starting values. The constructor then simply calls it. The scalar fields and HasData lose their initializers, and a new parameterless constructor calls Reset(). After that, a new instance and a reset instance are equal by construction, not by convention. The header comment has to change, because it speaks of the values "their initializers give", and most fields will no longer have any.

The two lists are the exception, and their initializers stay. Reset empties them in place with Clear() rather than replacing them. The comment in Reset explains why: code that holds a reference to aLabels or aApprovers should see the cleared content. So Reset needs existing list instances to work on. Field initializers run before the constructor body, so both lists exist by the time the constructor calls Reset, and Clear() on a new empty list does nothing. I do not switch Reset to assigning new lists, because that would break the in-place behaviour the comment promises.

I considered the other direction the code suggests: keep the initializers and pull the defaults out into named constants that both places use. That still leaves two lists of assignments to keep in step, one per field, and adds a row of names that say nothing more than 0, "" or false. I also considered having Reset copy fields from a fresh default instance, but that would allocate two spare lists on every call and need its own field-by-field copy. Calling Reset from the constructor removes the duplicate with no new names a caller can see.

Callers see no difference. Callers create the object with new IssueLastUsedValues(), then assign to fields such as uiUserIndex, uiDeadline, sCustomField3 and sDescription, and call aApprovers.Clear() and aLabels.Add(i). They also read sCustomField4 and sTitle with a ?? string.Empty fallback, and test HasData == false. Before the change, a fresh instance has sCustomField4 equal to "", sTitle equal to "", iType equal to 0 and HasData false. After the change, the field defaults first give null, 0 and false, and the constructor's call to Reset then sets the strings to "". The observed values are identical. Take a second example: set sTitle to "A" and aLabels to hold 3, then call Reset. Today that gives sTitle "" and an empty aLabels, and so will the new code, with the same list object as before.

A few edge cases I checked. Reset is not virtual, so calling it from the constructor cannot reach a half-built subclass. An object initializer such as new IssueLastUsedValues { sTitle = "x" } runs after the constructor body, so the caller's value still wins over the reset. Adding a constructor that takes no parameters keeps the parameterless form that callers use. The HasData summary stays true: nothing in the class sets it to true, and Reset, now also run at construction, leaves it false. The fields keep their names, types and public access, so nothing that reads or writes them needs to change. I keep the trailing field comments as they are, including the one on uiVisibility, which has only two slashes.

A test should build a fresh instance and check each scalar against the value Reset writes: zeros, empty strings not null, false flags, HasData false, and both lists present and empty. It should then dirty every field, call Reset, and check the same values again. It should also check that the aLabels and aApprovers references are the same objects before and after Reset, which pins down the in-place clearing.

@@ -1,8 +1,8 @@
 /*
  * Public mutable record of issue field values, holding priority, visibility, type, area, labels,
  * custom fields, milestone, collaborator, author, deadline, approvers, title, description and two
- * conflict-name flags, plus a HasData flag. Reset returns every field, both lists and the flag to
- * the same values their initializers give.
+ * conflict-name flags, plus a HasData flag. Reset is the single place that defines the starting
+ * values: the constructor calls it, so a new instance and a reset one hold the same values.
  */
 using System.Collections.Generic;
 
@@ -10,30 +10,39 @@
 {
     public class IssueLastUsedValues
     {
-        public uint uiPriority = 0;												///< priority
-        public uint uiVisibility = 0;											// visibility
-        public int iType = 0;													///< type
-        public int iArea = 0;													///< area
+        public uint uiPriority;													///< priority
+        public uint uiVisibility;												// visibility
+        public int iType;														///< type
+        public int iArea;														///< area
         public List<uint> aLabels = new List<uint>();							///< list of label indexes
-        public int iCustomField1 = 0;											///< custom field 1
-        public int iCustomField2 = 0;											///< custom field 2
-        public string sCustomField3 = "";										///< custom field 3
-        public string sCustomField4 = "";											///< custom field 4
-        public uint uiMilestone = 0;											///< milestone
-        public uint uiUserIndex = 0;											///< collaborator
-        public string sUser = "";												// author user guid
-        public uint uiDeadline = 0;												///< deadline in seconds since 1970-01-01T00:00:00
+        public int iCustomField1;												///< custom field 1
+        public int iCustomField2;												///< custom field 2
+        public string sCustomField3;											///< custom field 3
+        public string sCustomField4;											///< custom field 4
+        public uint uiMilestone;												///< milestone
+        public uint uiUserIndex;												///< collaborator
+        public string sUser;													// author user guid
+        public uint uiDeadline;													///< deadline in seconds since 1970-01-01T00:00:00
         public List<uint> aApprovers = new List<uint>();						///< List of Approvers
-        public string sTitle = "";												///< Title
-        public string sDescription = "";                                        ///< Description
-        public bool bAddConflictRuleName = false;
-        public bool bAddConflictResultName = false;
+        public string sTitle;													///< Title
+        public string sDescription;                                             ///< Description
+        public bool bAddConflictRuleName;
+        public bool bAddConflictResultName;
 
         /// <summary>
         /// Nothing in this class sets HasData to true. Setting it is left to callers, and Reset
         /// puts it back to false.
         /// </summary>
-        public bool HasData = false;
+        public bool HasData;
+
+        /// <summary>
+        /// Creates an instance holding the starting values that Reset defines.
+        /// </summary>
+        public IssueLastUsedValues()
+        {
+            Reset();
+        }
+
         public void Reset()
         {
             uiPriority = 0;
